When a restaurant counter bill is saved, the header insert into tSale keeps its 44 column names, its placeholders and its values in three separate lists that agree only by position. Two of the columns are filled by fixed text, so even the counts differ. Anyone adding, dropping or moving a header field has to count across all three, and a slip between neighbouring amounts stores wrong figures without any error. Please rework the header save so each column is stated together with the value it receives. Saved bills, their order of writing and the messages must stay exactly as they are.

The weak spot is the header insert in SaleBillChhSave. It states one row in three forms: a column list spread over four string lines, a values clause made of question marks, and an object array that feeds those marks in order. Nothing ties the three together except position. The comment above the statement admits this, saying that the value array must follow the column order exactly.

I count 44 columns, 42 question marks and 42 values, so the present statement is consistent and I am not repairing a wrong bill. The two missing marks belong to SalSaleType and SalSeries, which are filled by the literals 'Retail' and 'Sale Counter' inside the values clause. They are what makes the counting awkward, because a column's position and its value's position drift apart along the list.

SalRemarks shows the drift. It is the twelfth column, but its value, txtTableNos.Text, is the eleventh entry in the array, since 'Retail' has taken a place without a mark. SalTaxType is the twenty-ninth column and its value, TaxType, is the twenty-seventh entry, because both literals lie before it. Someone checking a field has to know how many literals precede it before the count means anything.

What concerns me is how a mistake would behave. If the number of marks and columns differs, the database refuses the statement and the save fails loudly. If two neighbours are exchanged, the statement is still well formed. Take a bill with txtExcise at 0.00 and txtTax at 45.00. With those two array entries in the wrong order, SalExcise receives 45.00 and SalTax receives 0.00, and both are acceptable amounts, so the insert goes through and the bill simply holds the wrong figures.

So I want the column name and its value to be written in the same place, with the SQL derived from that. A two-dimensional object array does this with little ceremony: each row is a name and a value, and the compiler rejects a row that does not have exactly two elements. In SaleHeaderValues the same bill reads as SalExcise beside txtExcise.Text and SalTax beside txtTax.Text. Moving either row moves both halves, so 0.00 and 45.00 stay with their own columns wherever the rows stand.

I considered named parameters first, because they look like the usual cure. The OleDb provider binds text commands by position and uses question marks, so names on the parameters would be decoration and the order would still decide everything. A Dictionary keyed by column would read well, but its enumeration order is not something its contract promises, and I would rather have the statement come out in a fixed order. The array also needs no further using directive.

A DataAdapter with a command builder could write a DataRow by column name too. That would need the table's schema fetched for every save and would hand the insert text to the builder, which is a lot of machinery for a single row. It would also step away from the one command object that the method already carries through the transaction. Building the text from pairs keeps the same command, the same connection and the same AddParam call for each value.

The two fixed texts become ordinary rows in the array, so "Retail" and "Sale Counter" now travel as parameters. The generated statement therefore has 44 marks for 44 columns, and there is no special case for constants. The stored text is the same as before, as these are plain strings passed the way cbPayType.Text already is. I could have let some rows carry raw SQL, but that would bring back a second kind of entry and with it the off-by-one counting I want to be rid of.

InsertPairs builds the column list and the marks in the same pass in which it adds the parameters, so all three come from one loop index and cannot disagree. For a small array holding CompId and SalSno it would produce a statement naming those two columns with two marks, and add two parameters in that order. It clears the parameters before it starts, as the present lines do, and it still puts the text into the SQL field before handing it to the command.

The values themselves need care, since moving this many entries is exactly the kind of work where one gets lost. I keep the rows in today's column order and take each expression as it stands. The due date remains the invoice date in yyyy-MM-dd form, so 5 March 2024 still gives 2024-03-05. The invoice time remains the clock at the moment of saving, and the entry and exit times still come from dtpInTime and dtpOutTime with date and time together.

Failure handling should not shift either. The array is built and the insert executed inside the existing try block, after the command has been given its transaction, so an exception while reading a box or running the statement travels the same way it does now. The header is still written before SaleDetailSAVE, SaleTaxExcSAVE and SaleParLedSAVE are called. The only argument the new method needs is TaxType, because everything else it reads is a control, a field of the form, a GeneralClass value or the clock.

I am deliberately leaving the receipt row for paid bills alone. That insert names no columns at all, so giving it pairs would mean asserting the column names of tPartyLedger, and I have no basis for those here. The modify path probably has a similar header statement in its own method, and it could later use the same pairs, but an update with a where clause is a different shape. That still has to be checked and is not part of this.

Some comments would become false or incomplete. The one on the per-bill codes says SaleBillChhSave reads them into the header parameters, and that job now belongs to SaleHeaderValues. The method's own summary and the description at the top of the source should also point to where the header fields are listed, because that is the first place someone adding a field needs to find. The warning about counting positions can go, as it no longer describes anything.

For a test, I would save a bill in which neighbouring fields all have different values, for instance excise 1.00, tax 2.00, freight 3.00 and round-off 0.40, then read the tSale row back by column name and compare every field. SalSaleType should read Retail and SalSeries should read Sale Counter. Distinct values matter, since a bill full of 0.00 boxes would pass even with columns exchanged. Other parts of the form call SAVE() with no arguments, and that call stays as it is, so such a test can go through the same entry.

@@ -5,7 +5,8 @@
  * with the user, recomputes discount and rounding, and fills the ledger codes and dates. It then
  * validates and picks Local or Central tax from the tax name, and hands off to SaleBillChhSave.
  * SaleBillChhSave writes the header, lines, tax, party ledger and, for paid bills, a receipt row
- * in one transaction, rolling it all back if any step fails.
+ * in one transaction, rolling it all back if any step fails. The header's columns are listed in
+ * SaleHeaderValues, each beside the value it receives.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
     public partial class frmSaleCounterResta
     {
         /// <summary>
-        /// Per-bill codes and dates: SAVE fills them just before writing, and SaleBillChhSave reads
-        /// them into the header parameters.
+        /// Per-bill codes and dates: SAVE fills them just before writing, and SaleHeaderValues sets
+        /// them beside the header columns they are stored in.
         /// </summary>
         private string AcTranType = "";
         private float amount;
@@ -215,7 +216,7 @@
             }
         }
 
-        /// <summary>Writes the bill in one transaction, the header with the fields SaleBillChhModify rewrites; its own SaleDetailSAVE writes the lines.</summary>
+        /// <summary>Writes the bill in one transaction, the header (SaleHeaderValues) with the fields SaleBillChhModify rewrites; its own SaleDetailSAVE writes the lines.</summary>
         private void SaleBillChhSave(string TaxType)
         {
             // Every insert below runs on this transaction, so a failure anywhere leaves no partial
@@ -226,25 +227,7 @@
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = GeneralClass.con;
                 cmd.Transaction = OlTrSave;
-                // Placeholders are positional, so the value array below must follow this column
-                // order exactly. SalSaleType is fixed to 'Retail', SalSeries to 'Sale Counter',
-                // and SalRemarks receives the table numbers.
-                SQL = " Insert into tSale (CompId, SalSno, SalSaleType, SalPayType, SalInvoiceNo, SalInvoiceDate, SalLdgCode, SalOrderDate, SalChallanDate, SalTptCode, SalLRDate, SalRemarks, " +
-                      " SalDiscPer, SalDiscAmt, SalTotalAmount, SalExcise, SalTax, SalFreight, SalRoundOff, SalGrandTotal, SalExcCode, SalTaxCode, SalFreightCode, " +
-                      " SalOtherCode, SalMiscCode, SalCashPName, SalCashAddress, SalSeries, SalTaxType, SalDoctCode, SalDueDate, SalMRCode, SalCashMobile, FnYrCode, SalExtraCode, " +
-                      " SalItemWiseTotDisc, SalCashTinNo, SalCashRecd, SalCashReturn, SalGstType, SalCessTot, SalInvoiceTime, SalEntryTime, SalExitTime) " +
-                      " values (?,?,'Retail',?,?,?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?,?,?, ?,?,?,?,'Sale Counter',?,?,?,?,?,?,?, ?,?,?,?,?,?,?,?,?) ";
-                cmd.Parameters.Clear();
-                // The due date is the invoice date as yyyy-MM-dd. Invoice time is the current
-                // clock time, and the entry and exit times come from the two time pickers.
-                foreach (object v in new object[] { GeneralClass.CompID, txtSno.Text.Trim(), cbPayType.Text.Trim(), txtInvoice.Text, DateInvoice, CodeParty, DateOrder, DateChallan, CodeTpt, DateLR, txtTableNos.Text,
-                    txtDiscountPer.Text, txtDiscountBill.Text, txtTotalAmount.Text, txtExcise.Text, txtTax.Text, txtFreight.Text, txtRound.Text, txtGrand.Text, ExciseCode, TaxCode, FreightCode,
-                    OtherCode, MiscCode, cbCashParty.Text, txtCashAddress.Text, TaxType, DoctCode, dtpInvoiceDate.Value.ToString("yyyy-MM-dd"), MRCode, txtMobile.Text, GeneralClass.FnYrCode, ExtraCode,
-                    TotItmWiseDisc, txtRegTinNo.Text, txtCashRecd.Text, txtCashReturn.Text, LedgerGstType, txtCess.Text, DateTime.Now.ToString("HH:mm:ss"),
-                    dtpInTime.Value.ToString("yyyy-MM-dd HH:mm:ss"), dtpOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss") })
-                    AddParam(cmd, v);
-                cmd.CommandText = SQL;
-                cmd.ExecuteNonQuery();
+                InsertPairs(cmd, "tSale", SaleHeaderValues(TaxType));
                 // The header is inserted first; the detail, tax/excise and party-ledger writes
                 // follow it in this order.
                 SaleDetailSAVE();
@@ -280,6 +263,83 @@
         }
 
         /// <summary>
+        /// The tSale header of the shown bill: one row per column, the column name and then the
+        /// value it receives.
+        /// </summary>
+        private object[,] SaleHeaderValues(string TaxType)
+        {
+            return new object[,]
+            {
+                { "CompId", GeneralClass.CompID },
+                { "SalSno", txtSno.Text.Trim() },
+                { "SalSaleType", "Retail" },
+                { "SalPayType", cbPayType.Text.Trim() },
+                { "SalInvoiceNo", txtInvoice.Text },
+                { "SalInvoiceDate", DateInvoice },
+                { "SalLdgCode", CodeParty },
+                { "SalOrderDate", DateOrder },
+                { "SalChallanDate", DateChallan },
+                { "SalTptCode", CodeTpt },
+                { "SalLRDate", DateLR },
+                // The remarks hold the table numbers of the bill.
+                { "SalRemarks", txtTableNos.Text },
+                { "SalDiscPer", txtDiscountPer.Text },
+                { "SalDiscAmt", txtDiscountBill.Text },
+                { "SalTotalAmount", txtTotalAmount.Text },
+                { "SalExcise", txtExcise.Text },
+                { "SalTax", txtTax.Text },
+                { "SalFreight", txtFreight.Text },
+                { "SalRoundOff", txtRound.Text },
+                { "SalGrandTotal", txtGrand.Text },
+                { "SalExcCode", ExciseCode },
+                { "SalTaxCode", TaxCode },
+                { "SalFreightCode", FreightCode },
+                { "SalOtherCode", OtherCode },
+                { "SalMiscCode", MiscCode },
+                { "SalCashPName", cbCashParty.Text },
+                { "SalCashAddress", txtCashAddress.Text },
+                { "SalSeries", "Sale Counter" },
+                { "SalTaxType", TaxType },
+                { "SalDoctCode", DoctCode },
+                // The due date is the invoice date.
+                { "SalDueDate", dtpInvoiceDate.Value.ToString("yyyy-MM-dd") },
+                { "SalMRCode", MRCode },
+                { "SalCashMobile", txtMobile.Text },
+                { "FnYrCode", GeneralClass.FnYrCode },
+                { "SalExtraCode", ExtraCode },
+                { "SalItemWiseTotDisc", TotItmWiseDisc },
+                { "SalCashTinNo", txtRegTinNo.Text },
+                { "SalCashRecd", txtCashRecd.Text },
+                { "SalCashReturn", txtCashReturn.Text },
+                { "SalGstType", LedgerGstType },
+                { "SalCessTot", txtCess.Text },
+                // The clock time of the save; entry and exit come from the two time pickers.
+                { "SalInvoiceTime", DateTime.Now.ToString("HH:mm:ss") },
+                { "SalEntryTime", dtpInTime.Value.ToString("yyyy-MM-dd HH:mm:ss") },
+                { "SalExitTime", dtpOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss") }
+            };
+        }
+
+        /// <summary>
+        /// Inserts one row on the given command. Column list, placeholders and parameters all come
+        /// from the same pass over the pairs, so they always agree.
+        /// </summary>
+        private void InsertPairs(OleDbCommand cmd, string TableName, object[,] Pairs)
+        {
+            string Columns = "", Marks = "";
+            cmd.Parameters.Clear();
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                Columns += (i == 0 ? "" : ", ") + Pairs[i, 0];
+                Marks += i == 0 ? "?" : ",?";
+                AddParam(cmd, Pairs[i, 1]);
+            }
+            SQL = " Insert into " + TableName + " (" + Columns + ") values (" + Marks + ") ";
+            cmd.CommandText = SQL;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Passes fillGrandTotal through so the grand total is recomputed after the discount
         /// changes.
         /// </summary>
